Every request builder reads its untyped argument list with hard casts, so a boxed long or short where an int is expected fails with a bare InvalidCastException. Too few arguments gives an IndexOutOfRangeException. Neither error says which request or which argument was wrong.

The builders should accept any boxed integral value that fits in an int. When a request is built with too few arguments, a value that will not fit, or a value of the wrong kind, it should fail with an ArgumentException that names the request, the argument position and what was received. Calls that are correct today must produce the same messages as before.

Each builder in NetRequest takes a params object array and copies values into one protobuf request by position. Every int field is filled with an unboxing cast such as (int)args[0], and every string field with (string)args[1]. The summary on LoginReq states the consequence directly: a boxed long where an int is expected, or too few arguments, throws. The SendRequest delegate is untyped, so the compiler cannot catch either mistake at the call site. The failure only appears at runtime, as an InvalidCastException or IndexOutOfRangeException thrown from inside the builder. That exception does not say which request it was, which slot was wrong, or what was actually passed.

The strictness of unboxing is the root of the problem. An unboxing cast to int only succeeds if the boxed object is exactly an int or an enum whose underlying type is int. A page index that a caller computes as a long, or a count stored as a short, is rejected even though the value is perfectly representable. The argument count is never checked at all, so a missing value shows up as an out-of-range index somewhere in the middle of filling the request.

I want to keep the positional, untyped style, because Net.SendReq and every caller depend on it. Callers pass method groups such as NetRequest.RankReq, or wrap them in new Net.SendRequest(...). They pass plain int literals, strings from SystemInfo, and GameSetting.s_iMaxScore, which is probably an int since it unboxes successfully today. Changing the signatures or introducing typed overloads would break those call sites, and typed overloads would not fit the delegate anyway. The fix therefore belongs inside the builders: how they read an argument, and what they say when it is wrong.

I plan three small private readers that every builder shares. The first checks the count: it takes the request name, the array and the expected number of arguments. If the array is null or shorter than expected, it throws an ArgumentException such as "MallBuyReq expects 4 arguments, got 3". The second reads an int at a position. It returns an exact int directly, and accepts long, uint, ulong, short, ushort, byte and sbyte through System.Convert.ToInt32. That conversion is checked, so an out-of-range long raises OverflowException, which I turn into an ArgumentException naming the request, the position and the value. Anything else, including null, float and double, is rejected with the position and the received type name. The third reads a string. It accepts a string or null, because (string)null succeeds today and the request then simply carries a null field, so that must keep working. Any other type is rejected with the position and type name.

I deliberately do not widen floating-point values into ints. Passing 1.5f as a pay count is almost certainly a bug, and silently truncating it would send a different request from the one the caller meant. Enums are also left out for now. Every caller converts to int explicitly, and guessing that an enum's underlying value is the intended wire value is a decision the protocol owner should make. Floats still throw, as they do now, but with a message that points at the argument, while int-based enums, which unbox to int today, will now throw as well.

Extra trailing arguments are ignored today, because each builder only indexes the slots it needs. I keep that. Rejecting extras would be a separate behavioural change that nothing in the task asks for. It could also break a caller that passes one general argument list to several builders.

The serialize-and-return tail is identical in every builder. It creates a MemoryStream, calls Serializer.Serialize and returns the stream. Since every builder is being touched anyway, I fold that tail into one generic Pack helper. The comment about leaving the stream at its end moves with it, because Net.SendReq reads Length and GetBuffer and needs no rewind. The helper calls Serializer.Serialize with the concrete request type inferred from the argument, which is the same generic overload the builders use now. The serialized bytes are therefore unchanged. That matters because the wire format is what the server reads, and the field assignments themselves keep the same fields in the same order.

To make the messages useful, each builder passes its own name as a string. That name is the same as the public method name, so an error from a stack trace or a log line can be matched to a call site immediately. I use fully qualified System.ArgumentException, System.OverflowException and System.Convert rather than adding a using for System. The file currently imports NetClient and RPC_Protocol, and a new namespace import could introduce ambiguous type names from those.

Two examples show the difference. A call to RankReq with a boxed 0L currently throws InvalidCastException at the page-index assignment. After the change it produces a request with iPageIndex 0. A call with 5000000000L now throws ArgumentException with the text "RankReq: argument 0 (5000000000) does not fit in an int". A call to MallBuyReq with only three ints currently throws IndexOutOfRangeException when the item count is read. After the change, the count check throws "MallBuyReq expects 4 arguments, got 3" before any field is set.

The existing calls are unaffected. LoginReq receives three strings, RunEndReq receives s_iMaxScore, four int zeros and string.Empty, and RankReq, MailReq and ReadMailReq receive a single int. All of these take the exact-int or string fast path and fill the same fields with the same values. The RunEndReq summary about a request with only the score set stays accurate. The comments on MallBuyReq and ModifyRoleInfoReq about argument order and types also stay true, because the order is unchanged. The LoginReq summary does become false, so I rewrite it to describe the new acceptance rules and the ArgumentException.

The callers that will notice anything are only those that already crash or that pass an int-based enum. They now get ArgumentException instead of InvalidCastException, IndexOutOfRangeException or NullReferenceException, and some of them stop failing altogether. Nothing should catch the old exception types specifically, although that is still worth checking across the client.

Tests should pin down a few cases. Each builder should produce byte-identical output for today's argument shapes. A boxed long and a boxed short should be accepted for int fields. A long above int.MaxValue should be rejected with the position in the message. Too few arguments and a null array should be rejected with the expected count. A float in an int slot and an int in a string slot should both be rejected. A null string should still be accepted. Extra trailing arguments should still be ignored.

@@ -12,30 +12,29 @@
 public class NetRequest
 {
     /// <summary>
-    /// Arguments are cast by index, so a caller must pass exactly the right order and types. A
-    /// boxed long where an int is expected, or too few arguments, throws here.
+    /// Arguments are read by index, so a caller must pass them in the right order. Integer
+    /// arguments accept any boxed integral type whose value fits in an int. A missing argument,
+    /// a value that does not fit, a non-integer where an int is expected or a non-string where a
+    /// string is expected throws an ArgumentException naming the request and argument position.
+    /// Extra trailing arguments are ignored.
     /// </summary>
     public static MemoryStream LoginReq(params object[] args)
     {
+        CheckArgCount("LoginReq", args, 3);
         C2SLoginReq req = new C2SLoginReq();
-        req.strAccount = (string)args[0];
-        req.strPassword = (string)args[1];
-        req.strPhoneType = (string)args[2];
-        MemoryStream ms = new MemoryStream();
-        // The stream is left positioned at its end. Net.SendReq reads it through Length and
-        // GetBuffer, so no rewind is needed.
-        Serializer.Serialize(ms, req);
-        return ms;
+        req.strAccount = StringArg("LoginReq", args, 0);
+        req.strPassword = StringArg("LoginReq", args, 1);
+        req.strPhoneType = StringArg("LoginReq", args, 2);
+        return Pack(req);
     }
 
     public static MemoryStream CreateRoleReq(params object[] args)
     {
+        CheckArgCount("CreateRoleReq", args, 2);
         C2SCreateRoleReq req = new C2SCreateRoleReq();
-        req.iAvatarId = (int)args[0];
-        req.strCharName = (string)args[1];
-        MemoryStream ms = new MemoryStream();
-        Serializer.Serialize(ms, req);
-        return ms;
+        req.iAvatarId = IntArg("CreateRoleReq", args, 0);
+        req.strCharName = StringArg("CreateRoleReq", args, 1);
+        return Pack(req);
     }
 
 
@@ -46,71 +45,114 @@
     /// </summary>
     public static MemoryStream RunEndReq(params object[] args)
     {
+        CheckArgCount("RunEndReq", args, 6);
         C2SRunEndReq req = new C2SRunEndReq();
-        req.iScore = (int)args[0];
-        req.iMoney = (int)args[1];
-        req.iStrength = (int)args[2];
-        req.iLevel = (int)args[3];
-        req.iExp = (int)args[4];
-        req.strUseItem = (string)args[5];
-        MemoryStream ms = new MemoryStream();
-        Serializer.Serialize(ms, req);
-        return ms;
+        req.iScore = IntArg("RunEndReq", args, 0);
+        req.iMoney = IntArg("RunEndReq", args, 1);
+        req.iStrength = IntArg("RunEndReq", args, 2);
+        req.iLevel = IntArg("RunEndReq", args, 3);
+        req.iExp = IntArg("RunEndReq", args, 4);
+        req.strUseItem = StringArg("RunEndReq", args, 5);
+        return Pack(req);
     }
 
     //排行榜
     public static MemoryStream RankReq(params object[] args)
     {
+        CheckArgCount("RankReq", args, 1);
         C2SRankReq req = new C2SRankReq();
-        req.iPageIndex = (int)args[0];
-        MemoryStream ms = new MemoryStream();
-        Serializer.Serialize(ms, req);
-        return ms;
+        req.iPageIndex = IntArg("RankReq", args, 0);
+        return Pack(req);
     }
 
     //邮件
     public static MemoryStream MailReq(params object[] args)
     {
+        CheckArgCount("MailReq", args, 1);
         C2SMailReq req = new C2SMailReq();
-        req.iPageIndex = (int)args[0];
-        MemoryStream ms = new MemoryStream();
-        Serializer.Serialize(ms, req);
-        return ms;
+        req.iPageIndex = IntArg("MailReq", args, 0);
+        return Pack(req);
     }
 
     //读取某条邮件(状态)
     public static MemoryStream ReadMailReq(params object[] args)
     {
+        CheckArgCount("ReadMailReq", args, 1);
         C2SReadMailReq req = new C2SReadMailReq();
-        req.iMailId = (int)args[0];
-        MemoryStream ms = new MemoryStream();
-        Serializer.Serialize(ms, req);
-        return ms;
+        req.iMailId = IntArg("ReadMailReq", args, 0);
+        return Pack(req);
     }
 
     //购买道具
     public static MemoryStream MallBuyReq(params object[] args)
     {
         // Takes four int arguments in this order: pay type, pay number, item id, count.
+        CheckArgCount("MallBuyReq", args, 4);
         C2SMallBuyReq req = new C2SMallBuyReq();
-        req.iPayType = (int)args[0];
-        req.iPayNum = (int)args[1];
-        req.iItemId = (int)args[2];
-        req.iCount = (int)args[3];
-        MemoryStream ms = new MemoryStream();
-        Serializer.Serialize(ms, req);
-        return ms;
+        req.iPayType = IntArg("MallBuyReq", args, 0);
+        req.iPayNum = IntArg("MallBuyReq", args, 1);
+        req.iItemId = IntArg("MallBuyReq", args, 2);
+        req.iCount = IntArg("MallBuyReq", args, 3);
+        return Pack(req);
     }
 
     //修改名片
     public static MemoryStream ModifyRoleInfoReq(params object[] args)
     {
         // Argument 0 is an int type, argument 1 the string.
+        CheckArgCount("ModifyRoleInfoReq", args, 2);
         C2SModifyCardReq req = new C2SModifyCardReq();
-        req.iType = (int)args[0];
-        req.strCard = (string)args[1];
+        req.iType = IntArg("ModifyRoleInfoReq", args, 0);
+        req.strCard = StringArg("ModifyRoleInfoReq", args, 1);
+        return Pack(req);
+    }
+
+    private static MemoryStream Pack<T>(T req)
+    {
         MemoryStream ms = new MemoryStream();
+        // The stream is left positioned at its end. Net.SendReq reads it through Length and
+        // GetBuffer, so no rewind is needed.
         Serializer.Serialize(ms, req);
         return ms;
     }
+
+    private static void CheckArgCount(string request, object[] args, int count)
+    {
+        int got = args == null ? 0 : args.Length;
+        if (got < count)
+        {
+            throw new System.ArgumentException(request + " expects " + count + " arguments, got " + got);
+        }
+    }
+
+    private static int IntArg(string request, object[] args, int index)
+    {
+        object value = args[index];
+        if (value is int)
+        {
+            return (int)value;
+        }
+        if (value is long || value is uint || value is ulong || value is short || value is ushort || value is byte || value is sbyte)
+        {
+            try
+            {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.ArgumentException(request + ": argument " + index + " (" + value + ") does not fit in an int");
+            }
+        }
+        throw new System.ArgumentException(request + ": argument " + index + " must be an integer, got " + (value == null ? "null" : value.GetType().Name));
+    }
+
+    private static string StringArg(string request, object[] args, int index)
+    {
+        object value = args[index];
+        if (value == null || value is string)
+        {
+            return (string)value;
+        }
+        throw new System.ArgumentException(request + ": argument " + index + " must be a string, got " + value.GetType().Name);
+    }
 }
